Once a kill-streak combo is banked, nothing remembers it: score, multiplier and streak all go back to zero, and only the scoreboard total has moved. The HUD or an end-of-level screen therefore cannot show what the last combo paid, the best payout so far, or the longest streak reached. Keep those three figures, readable from outside and announced through the same notifier as the live values, and give callers a way to clear them for a new run. Claims that bank nothing must not disturb them. Scoring and combo timing stay as they are.

ClaimStreakScore multiplies Score by ScoreMultiply, hands the product straight to Scoreboard.IncrementScore, and then zeroes Score, ScoreMultiply, KillStreak and MultiplyTimeRelative. The product exists only as an argument, so once the call returns the class has no trace of the combo. The scoreboard receives the increment, but anything that wants to say "that combo was worth 90" has nothing to read.

The example in the method's own comment shows the gap. Three kills worth 10 points each give Score 30 and multiplier 3, and 90 is banked. Under the present lines every combo figure is 0 afterwards. With the new lines LastStreakScore is 90, BestStreakScore is 90 and BestKillStreak is 3. If a second combo of two 10-point kills follows, Score is 20 at multiplier 2, so 40 is banked: LastStreakScore becomes 40 while BestStreakScore stays 90 and BestKillStreak stays 3.

A caller could try to work this out itself by listening to Score and ScoreMultiply and multiplying them. That is fragile, because the claim clears the two values one after the other, so a listener has to guess which change means a claim and which product was the final one. The HUD view model already subscribes to this class's notifier for Score, ScoreMultiply and KillStreak, so binding three more fields on the same Reactive object gives it the new figures in the form it already uses. The setters are private, since only the combo logic has any business writing a record.

The payout and the streak length cannot be recorded in the same place. It is tempting to compare KillStreak with the record inside ClaimStreakScore, but a claim can also begin with KillStreak being set to 0, which the comment in the setter describes as banking the combo. By then the streak already reads 0 and its length is lost. So I raise BestKillStreak in the positive branch of the KillStreak setter, just before MoveNextMultiplier. Using Mathf.Max means that assigning a smaller positive streak never lowers the record.

The payout does belong in ClaimStreakScore, but zero needs care. The existing comment points out that the KillStreak setter can re-enter the method, in which case it banks 0. A claim made while no combo is running also multiplies 0 by 0. If every claim were written to LastStreakScore, an idle claim would wipe a real 90, and the nested pass would announce a pointless 0 on the way. I therefore record only when the product is above 0. A combo made only of kills worth no points leaves both payout figures alone, though its length still counts towards BestKillStreak.

I keep the product in a local and write the payout records after all the resets, not right after IncrementScore. A listener on the new figures then runs when the combo is fully closed, with Score and the multiplier back at 0. If such a listener calls ClaimStreakScore itself, it finds nothing left to bank, whereas writing the record before the resets would let it bank the same points twice. BestStreakScore is written before LastStreakScore, so a handler for the last payout can compare it with a best that is already up to date.

The records are static like the rest of the combo state, so they outlive any single component and probably carry over from one level to the next. Only the caller knows when a run begins, so I add ResetStreakRecords and do not guess at a moment to clear them. It leaves a running combo alone. One consequence is that if a streak of 4 is in progress when the records are cleared, the next kill sets BestKillStreak to 5, which is the true length of that streak and seems right to me.

For existing callers the order inside the claim is unchanged: the scoreboard is credited first, then the same four values are cleared in the same sequence. What is new to them is extra property names coming through the shared notifier. The HUD subscribes per property, so its present handlers should be unaffected. Two combos in a row with the same payout probably raise no second notification for LastStreakScore, if the reactive field skips equal values; a popup that must appear every time should take its cue from the streak ending.

The header comment says the claim resets everything, which would no longer be accurate, so it now speaks of resetting the combo and mentions the records and how they are cleared.

Tests should start from ResetStreakRecords, because the state is shared between them. They should pin the 90 then 40 sequence above, a further claim with no combo running that leaves 40 and 90 in place, and a combo ended by setting KillStreak to 0 that still records both its payout and its length. One more should clear the records in the middle of a combo and check that Score, ScoreMultiply and KillStreak keep their values.

@@ -3,7 +3,8 @@
  * the same Score, ScoreMultiply and KillStreak. When the owner kills a mob or crate, that victim's
  * ScoreForKill is added and the streak grows, which raises the multiplier (at most 5) and refills
  * the timer. Update drains the timer over MultiplyTime seconds. When it runs out, ClaimStreakScore
- * adds Score × ScoreMultiply to Scoreboard and resets everything.
+ * adds Score × ScoreMultiply to Scoreboard and resets the combo. LastStreakScore, BestStreakScore
+ * and BestKillStreak outlive the combo and are cleared only by ResetStreakRecords.
  */
 using System.ComponentModel;
 using BRARIMEX.Reactive;
@@ -17,12 +18,19 @@
     private static readonly ReactiveField<int> ScoreField; 
     private static readonly ReactiveField<int> MultiplyField; 
 
+    private static readonly ReactiveField<int> LastStreakScoreField;
+    private static readonly ReactiveField<int> BestStreakScoreField;
+    private static readonly ReactiveField<int> BestKillStreakField;
+
     static KillingInteractions()
     {
         Reactive = new ReactiveObject();
         ScoreField = Reactive.Bind(() => Score, 0);
         MultiplyField = Reactive.Bind(() => ScoreMultiply, 0);
         StreakField = Reactive.Bind(() => KillStreak, 0);
+        LastStreakScoreField = Reactive.Bind(() => LastStreakScore, 0);
+        BestStreakScoreField = Reactive.Bind(() => BestStreakScore, 0);
+        BestKillStreakField = Reactive.Bind(() => BestKillStreak, 0);
         MultiplyTime = 4f;
     }
 
@@ -44,6 +52,8 @@
             // Any positive value is a step up; 0 or below banks the combo.
             if (value > 0)
             {
+                // Recorded here because KillStreak may already be 0 when the combo is claimed.
+                BestKillStreak = Mathf.Max(BestKillStreak, value);
                 MoveNextMultiplier();
             }
             else
@@ -65,6 +75,27 @@
         set { MultiplyField.Set(value); }
     }
 
+    // Points banked by the most recent combo that was worth anything.
+    public static int LastStreakScore
+    {
+        get { return LastStreakScoreField; }
+        private set { LastStreakScoreField.Set(value); }
+    }
+
+    // Most points banked by a single combo since the records were last reset.
+    public static int BestStreakScore
+    {
+        get { return BestStreakScoreField; }
+        private set { BestStreakScoreField.Set(value); }
+    }
+
+    // Longest streak reached since the records were last reset, including a running one.
+    public static int BestKillStreak
+    {
+        get { return BestKillStreakField; }
+        private set { BestKillStreakField.Set(value); }
+    }
+
     public static float MultiplyTimeRelative { get; private set; }
 
     public static float MultiplyTime { get; set; }
@@ -74,11 +105,27 @@
         // Example: three kills worth 10 points each give Score 30 and multiplier 3, so 90 is
         // banked. Score and ScoreMultiply are zeroed before KillStreak, so if the KillStreak
         // setter re-enters this method it banks 0.
-        Scoreboard.IncrementScore(Score * ScoreMultiply);
+        var lStreakScore = Score * ScoreMultiply;
+        Scoreboard.IncrementScore(lStreakScore);
         Score = 0;
         ScoreMultiply = 0;
         KillStreak = 0;
         MultiplyTimeRelative = 0;
+
+        // Re-entered and idle claims bank 0 and must not overwrite the last real combo.
+        if (lStreakScore > 0)
+        {
+            BestStreakScore = Mathf.Max(BestStreakScore, lStreakScore);
+            LastStreakScore = lStreakScore;
+        }
+    }
+
+    // Clears the remembered figures only; a running combo keeps its score, streak and timer.
+    public static void ResetStreakRecords()
+    {
+        LastStreakScore = 0;
+        BestStreakScore = 0;
+        BestKillStreak = 0;
     }
 
     public static void MoveNextMultiplier()
